A row that has never received a draw result holds a dummy result full of dashes, and nothing in the row tells a view that it is a dummy. Views should be able to bind to whether a real result has arrived, kept current as results come in, so waiting rows can be styled differently.

A new row starts with `latestResult` set to a `LotteryResultModel` whose `LotteryType` and `IssueNumber` are both "---". That keeps bindings from meeting a null, but it also means a null check on `LatestResult` says nothing about whether a draw has come in. A view that wants to dim a waiting row has to compare the issue number with the dashes itself, repeating a value that only this class chooses. The row picks the placeholder, so the row should answer the question.

I add a read-only `HasResult`, computed from the current issue number, and put the issue placeholder in a private constant so that the initial value and the comparison cannot drift apart. A stored boolean would need every assignment to keep it in step, whereas a computed one cannot disagree with the result. `OnLatestResultChanging` looks like a tempting place to raise the notification, but it runs before the new value is in place, so a binding that rereads there would see the old answer. `NotifyPropertyChangedFor` on the field raises it after the assignment, next to the notification for `LatestResult`.

A fresh row exposes "---" today and offers no flag; with the change the text is the same and `HasResult` is false. If a result with issue "20240512001" is then assigned, `LatestResult` changes as it does now, and `HasResult` also notifies and reads true. A null result, or one whose issue number is null or blank, reads false, since there is no draw to identify. Assigning a placeholder again takes the flag back to false.

One limit remains: changing `IssueNumber` on the model already held by the row raises nothing for `HasResult`, because the notification follows replacement of the whole result. The rows are built with object initializers, which a get-only property does not affect. Tests should pin down the fresh row, a real issue, null and blank issues, the return to the placeholder, and that a `PropertyChanged` handler for `HasResult` already reads the new value.

@@ -19,12 +19,16 @@
         public string DisplayName { get; set; } = string.Empty;
         public string IconText { get; set; } = string.Empty;
 
+        // 尚无开奖结果时的期号占位值。
+        private const string PlaceholderIssueNumber = "---";
+
         // 单个表格数据模型；初始使用占位值。
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasResult))]
         private LotteryResultModel latestResult = new LotteryResultModel
         {
             LotteryType = "---",
-            IssueNumber = "---"
+            IssueNumber = PlaceholderIssueNumber
         };
 
         // 倒计时高频更新（1s），使用自定义 backing 字段与属性。
@@ -80,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// 是否已有真实开奖结果；空结果、空期号或占位期号均视为尚无结果。替换 LatestResult 时同步通知。
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                var issue = LatestResult?.IssueNumber;
+                return !string.IsNullOrWhiteSpace(issue)
+                    && !string.Equals(issue, PlaceholderIssueNumber, StringComparison.Ordinal);
+            }
+        }
+
         partial void OnLatestResultChanging(LotteryResultModel value)
         {
             if (LatestResult != null && value != null && LatestResult.IssueNumber == value.IssueNumber)
